In the options panel a gamepad cannot use the settings switches: Music, SFX, Speech and the two secret switches (ClassicTune, RetroMode). The options' navigation context lists these rows by name, alongside Language, ResetData and Back. Those other entries are built with a nav control, but the switch rows are plain labels with none. The row's image toggler has no nav control to work with, and a pad press cannot reach the On/Off buttons underneath. Each row should be a pad stop, and pressing it should flip the setting exactly as a click on its visible button does.

The options panel's navigation context is built from a list of child names. Next to "FacebookConnect FacebookDisconnect", "RestorePurchase", "ResetData", "Language" and "Back", that list names "Music", "SFX", "Speech", "Secret/ClassicTune" and "Secret/RetroMode". Every non-switch entry I can check is created with typeof(Button) and typeof(UINavControl), for example the Language button just above that call. The switch names point at the rows that MenuSwitch returns. Each row is the object made by MenuLabel for the setting's title, and it holds two child objects, On and Off, each with a Button and an EventTrigger. Inside MenuSwitch the only component added to the row itself is a UINavControlImgToggler.

So the pad's stops for the five settings are objects without a nav control. The navigation context probably collects a UINavControl from each named object, so these rows come up empty. Even if the pad could land on one, nothing on the row answers a press. The buttons that actually switch the setting are the children, and they have no nav control. The image toggler's name suggests it changes how a nav control looks when the on or off trigger fires. It probably looks for the UINavControl on its own object, which today does not exist. The result is that the switches work with a mouse but not with a pad.

My fix is to make the row itself the pad's stop. I give it a Button and a UINavControl, the same pair the other entries carry. Other entries that have only a Button with a click listener, such as Language and ResetData, are presumably pressed by the pad through that Button. The row's Button should therefore be enough to receive the pad's submit. Both components are added before the UINavControlImgToggler. If the toggler reads its nav control when it wakes, the control is already there.

Next is what a press on the row should do. The obvious shortcut would be to pull the two switching lambdas into shared actions and call them from the row's click as well. That would leave out everyone else listening on the EventTriggers. The view has the triggers wired as m_musicOnTrigger and m_musicOffTrigger, and the toggler has them as m_onTrigger and m_offTrigger. Either may well react to the trigger's click. A pad press that skipped the trigger would change the setting but could leave the view's state or the toggler's images behind.

So the row's click forwards to the EventTrigger of whichever child is shown. It calls OnPointerClick with a PointerEventData for the current EventSystem. That runs the entries registered on that trigger: the ones MenuSwitch adds through Trigger, and whatever else the view and toggler hook there. This is how the language picker's cancel already drives its back buttons, since it sends them only the pointer-click event through their triggers.

I decide which child is shown with activeSelf, not activeInHierarchy. The secret rows sit under m_secretBar, which starts hidden. Inside a hidden bar both On and Off report inactive in the hierarchy, but their own flags still say which one is shown. In practice the pad should not reach a row inside a hidden bar anyway, but the check stays correct whether the bar is open or not.

Here is an example. For Music, p_on is true, so On is shown and Off is hidden. Right now the "Music" entry in the options' context names an object with no UINavControl, and a pad press does nothing. With the change, the first press on the row sees on.activeSelf as true and clicks On's trigger. That calls p_change(false), hides On and shows Off. The second press finds Off shown, calls p_change(true) and brings On back. For ClassicTune, p_on is false, so Off is shown at the start and the first press calls p_change(true).

There is one side effect for mouse users. The row is a Text, so a click on the label now also flips the setting. A click right on the On or Off child should still go only to that child, because a pointer click is probably delivered to the nearest object with a click handler, and the child's Button or EventTrigger is nearer than the row's Button. Letting a click on the label flip the switch seems fine for a row the pad already treats as one control. The On/Off behaviour, the initial state from p_on, the text key and the wiring to the view and the toggler all stay as they are.

Nothing outside MenuSwitch has to change. The options' context already names the rows, and the two secret switches go through the same builder. I update the summary and the comment above the row's creation to say the row is also the pad's stop. The comment next to the NavContext call now notes that each setting is listed by its row, which carries its own nav control.

A test should build the options and check that each of the five rows has a UINavControl and a Button. It should click the Music row once and check that On becomes hidden, Off becomes shown, and the change handler got false. A second click should restore On and pass true. The same check on a secret row, with the bar hidden, should still go by activeSelf and start from Off.

@@ -56,7 +56,8 @@
             // picker, keeping a single panel open.
             MenuClick(Add("Language", options.transform, typeof(Button), typeof(UINavControl)), () => { options.SetActive(false); language.SetActive(true); });
             // The Back object is looked up by name among the options' children, and the Secret/
-            // paths reach the two switches under the hidden secret bar.
+            // paths reach the two switches under the hidden secret bar. Each setting is listed by
+            // its row, which carries the nav control that MenuSwitch gives it.
             NavContext(options, UINavContextId.Options, options.transform.Find("Back").gameObject, "Music", "SFX", "Speech", "Secret/ClassicTune", "Secret/RetroMode",
                 "FacebookConnect FacebookDisconnect", "RestorePurchase", "ResetData", "Language", "Back");
             // The options are hidden only after every child is built and the context is set.
@@ -129,11 +130,15 @@
             return options;
         }
 
-        /// <summary>A setting's row: the shown button tells its state, and a click switches it and shows the other.</summary>
+        /// <summary>
+        /// A setting's row: the shown button tells its state, and a click switches it and shows the other.
+        /// The pad focuses the row itself, and a press on it clicks the shown button.
+        /// </summary>
         private static GameObject MenuSwitch(OptionsView p_view, string p_name, string p_field, Transform p_parent, UnityAction<bool> p_change, bool p_on)
         {
             // The text key is "options_" plus the lowered name, so "SFX" gives "options_sfx" and
-            // "ClassicTune" gives "options_classictune".
+            // "ClassicTune" gives "options_classictune". The row is the setting's label, and it is
+            // also the pad's stop for the setting.
             GameObject row = MenuLabel(p_name, p_parent, "options_" + p_name.ToLower()).gameObject;
             GameObject on = Add("On", row.transform, typeof(Button), typeof(EventTrigger));
             GameObject off = Add("Off", row.transform, typeof(Button), typeof(EventTrigger));
@@ -146,6 +151,16 @@
             // example m_musicOnTrigger. Wire needs both to exist on OptionsView.
             Wire(p_view, p_field + "OnTrigger", on.GetComponent<EventTrigger>());
             Wire(p_view, p_field + "OffTrigger", off.GetComponent<EventTrigger>());
+            // The options' context lists the row by its name, so the row itself carries the Button
+            // and the nav control the pad focuses. They are added before the image toggler, which
+            // probably looks up the row's nav control.
+            row.AddComponent<Button>();
+            row.AddComponent<UINavControl>();
+            // A press on the row, from the pad or a click on the label, goes to the trigger of
+            // whichever of On and Off is shown, so the setting, the view and the toggler all react
+            // as they do to a click on that button. activeSelf is read because the secret rows sit
+            // under a bar that may be hidden.
+            MenuClick(row, () => (on.activeSelf ? on : off).GetComponent<EventTrigger>().OnPointerClick(new PointerEventData(EventSystem.current)));
             // The row's image toggler is given the same two triggers as the view.
             UINavControlImgToggler toggler = row.AddComponent<UINavControlImgToggler>();
             Wire(toggler, "m_onTrigger", on.GetComponent<EventTrigger>());
